The areas shaded outside the marked frame region are a plain fill with no grid lines, so it is hard to read positions there or line a curve up against the frames inside the region. Please show the canvas grid on top of the shading on both sides, in both directions. The lines must follow the canvas zero position and scale, the marked region itself must get no extra lines, and rendering must not hang if the scale is zero. Shading and lines should also stop at the edges of the visible area, even when a mark is scrolled out of view.

OnRender does one thing once EnableMarkRegion is set: it calls RenderBackground, which fetches the scroll viewer and runs the left and right strip methods. Each of those ends in a single DrawRectangle with MarkRegionBackgroundBrush. So the shaded areas are flat colour, and whatever grid the canvas probably draws underneath is left to show through as well as the brush allows.

The class clearly means to do better. RenderXGridLine and RenderYGridLine are already here, take the two mark positions, and draw with ForegroundBorderPen on either side. They are private, and neither OnRender nor RenderBackground reaches them, so they have no effect. The need is real and half met, and the obvious move would be to compute the two x positions and call them.

I don't want to call them as they stand, because they have faults that would show at once. The worst is alignment on the right. The left-hand vertical lines start from a position aligned to ZeroValuePosition.X, but the right-hand ones start at markRightX itself and step from there. The grid on the right would move with the end mark instead of staying fixed to the canvas.

Numbers make it plain. Take a horizontal offset of 100, a viewport width of 600, a zero position of 50, a spacing of 40, a begin mark at x 300 and an end mark at x 500. The left-hand lines fall at 130, 170, 210, 250 and 290, which is right. The right-hand loop would give 500, 540, 580, 620 and 660, while the true grid positions there are 530, 570, 610, 650 and 690. Every line on that side would be 30 units off the grid it should continue.

The second fault is the viewport. The helpers trust the mark positions to lie inside it. With the same viewport and a begin mark scrolled away to x 60, each row would run backwards from 100 to 60, outside the visible area. With a begin mark far to the right, the vertical loop runs all the way to the mark rather than stopping at 700. The fills share a milder form of this: a begin mark at 900 gives a rectangle from 100 with width 800, reaching 200 past the right edge, and an end mark at 60 gives one that starts 40 before the left edge.

Both faults come from passing loose x values around and letting every method work out its own bounds. I would rather settle the geometry once: describe each visible strip as a Rect already cut to the viewport, then have the fill and the grid work from that same Rect. The left and right methods become functions that return a strip, and one method renders any strip. The fill and its lines then cannot disagree about where the shading ends.

That also disposes of the NaN convention. Today a missing side would be signalled to the grid helpers by NaN, while the strip methods use HasValue. Rect.Empty is a natural single answer for no strip, whether the frame is unset or the mark leaves nothing visible on that side. The rendering method tests IsEmpty first, which matters because an empty Rect has infinite bounds that should never reach the loops.

For the clamping I keep the comparisons in their present sense. The left strip exists only when its right end is strictly greater than the viewport's left edge, so a begin mark exactly at 100 still shades nothing. The right strip exists only when its start is strictly less than the viewport's right edge, so an end mark at 700 also shades nothing. Math.Min and Math.Max only cap the far side. In the basic example the fills are the same as now: 100 with width 200, and 500 with width 200. With the begin mark at 900 the strip becomes 100 with width 600, which looks the same inside the visible area.

With one strip per call, each grid method needs only one loop. The alignment arithmetic that both axes repeat fits in a small helper taking the zero position, a start and the spacing. I keep the formula as it is, since it is correct: zero 50, start 145 and spacing 40 give floor(-95/40) = -3 and a first line at 170. Starting from the strip's own left edge instead of the viewport's is what brings the right side onto the grid: start 500 gives floor(-11.25) = -12 and a first line at 530.

Making these methods live raises the stakes on the spacing. The present comment warns that a zero scale or grid width would stop x from advancing, but nothing enforces it, and a loop that never ends inside OnRender would freeze the window. I make a positive spacing a condition for drawing on each axis. Written as delta > 0, it also rejects NaN. A zero x scale then costs only the vertical lines; the fill and the rows still appear.

Order within a strip matters: fill first, then lines, otherwise the shading would cover the grid again. There is one odd case, a begin mark to the right of the end mark, where the two strips overlap. The second fill then covers some of the first strip's lines, but the second strip draws its own lines at the same aligned positions, so the overlap still shows one consistent grid.

Rows get simpler too. Each runs from the strip's left edge to its right edge, so the gap between the marks stays free of lines without any special handling. With a vertical offset of 0, a height of 400, a zero position of 200 and a spacing of 40, the rows sit at 0, 40 and so on up to 360, the same on both sides. A row or column exactly on the far edge is left out, because the loops use a strict comparison.

I considered leaving the shading plain and relying on a more transparent brush. That makes the shading weaker in order to make the grid stronger, and the brush is a shared setting that probably serves a deliberate look. Drawing the lines here keeps the two independent. If the canvas draws its own grid from the same size, scale and zero position, which is probable but should be checked, these lines land exactly on top of it. The smallest scale the program permits is also worth checking, since the number of lines is roughly the strip width divided by the spacing.

A test can render the control and inspect the resulting drawing. It should pin down the right-hand lines at 530 to 690 in the example above, and above all that they stay put when the end mark moves from 500 to 510. It should also cover a begin mark left of the viewport producing nothing, marks beyond either edge producing a strip no wider than 600, an unset frame leaving its side bare, a zero scale returning promptly with the fill still present, and nothing at all being drawn when EnableMarkRegion is off.

@@ -3,9 +3,9 @@
  * only when GraphManager.EnableMarkRegion is set. It then fills the strip from the viewport's left
  * edge up to MarkRegionBeginFrame, and the strip from MarkRegionEndFrame to the viewport's right
  * edge. Frames are turned into x positions through Helper.Frame2RenderX. Rectangles are built from
- * the canvas scroll viewer's offsets, so they are in the scrolled content's coordinates. The
- * grid-line helpers draw lines spaced by grid size times scale on either side of given mark x
- * positions, skipping a side whose x is NaN.
+ * the canvas scroll viewer's offsets, so they are in the scrolled content's coordinates, and they
+ * are cut to the viewport. Grid lines are drawn on top of each strip, spaced by grid size times
+ * scale and aligned to ZeroValuePosition. The marked region between the strips gets no lines.
  */
 using System;
 using System.Windows;
@@ -44,68 +44,76 @@
             return new BlurEffect();
         }
 
-        private void RenderLeftMarkRegion(DrawingContext drawingContext,ScrollViewer scrollViewer)
+        // Returns the visible strip left of the begin frame, or Rect.Empty if there is none.
+        private Rect GetLeftMarkRegion(Rect viewport)
         {
             if (!graphManager.MarkRegionBeginFrame.HasValue)
             {
-                return;
+                return Rect.Empty;
             }
             // Example: a begin frame at render x 300 with HorizontalOffset 100 fills from 100 with
             // width 200. If the begin frame is at or left of the viewport's left edge, nothing is
             // drawn.
-            double right = Helper.Frame2RenderX(graphManager, graphManager.MarkRegionBeginFrame.Value);
-            double left=scrollViewer.HorizontalOffset;
+            double right = Math.Min(Helper.Frame2RenderX(graphManager, graphManager.MarkRegionBeginFrame.Value), viewport.Right);
+            double left = viewport.Left;
             if(right>left)
             {
                 // The strip spans the full visible height, starting at VerticalOffset.
-                Rect rect = new Rect(left, scrollViewer.VerticalOffset, right - left, scrollViewer.ViewportHeight);
-                drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, rect);
+                return new Rect(left, viewport.Top, right - left, viewport.Height);
             }
+            return Rect.Empty;
         }
         
-        private void RenderRightMarkRegion(DrawingContext drawingContext,ScrollViewer scrollViewer)
+        // Returns the visible strip right of the end frame, or Rect.Empty if there is none.
+        private Rect GetRightMarkRegion(Rect viewport)
         {
             if (!graphManager.MarkRegionEndFrame.HasValue)
             {
+                return Rect.Empty;
+            }
+            double left = Math.Max(Helper.Frame2RenderX(graphManager, graphManager.MarkRegionEndFrame.Value), viewport.Left);
+            // This is the viewport's right edge in content coordinates. Example: offset 100 and
+            // width 600 give 700, so an end frame at x 500 fills from 500 with width 200.
+            double right = viewport.Right;
+            if(left<right)
+            {
+                return new Rect(left, viewport.Top, right - left, viewport.Height);
+            }
+            return Rect.Empty;
+        }
+        
+        private void RenderMarkRegion(DrawingContext drawingContext, Rect region)
+        {
+            if (region.IsEmpty)
+            {
                 return;
             }
-            double right = Helper.Frame2RenderX(graphManager, graphManager.MarkRegionEndFrame.Value);
-            // This is the viewport's right edge in content coordinates. Example: offset 100 and
-            // width 600 give 700, so an end frame at x 500 fills from 500 with width 200.
-            double left = scrollViewer.HorizontalOffset+scrollViewer.ViewportWidth;
-            if(right<left)
-            {
-                Rect rect = new Rect(right, scrollViewer.VerticalOffset, left - right, scrollViewer.ViewportHeight);
-                drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, rect);
-            }
-        }
-        
-        private void RenderBackground(DrawingContext drawingContext)
-        {
-            ScrollViewer canvasScrollViewer = graphManager.CanvasScrollViewer;
-            RenderLeftMarkRegion(drawingContext, canvasScrollViewer);
-            RenderRightMarkRegion(drawingContext, canvasScrollViewer);
+            // The grid is drawn after the fill, so the shading cannot cover it.
+            drawingContext.DrawRectangle(GraphSetting.MarkRegionBackgroundBrush, null, region);
+            RenderXGridLine(drawingContext, region);
+            RenderYGridLine(drawingContext, region);
         }
 
-        private void RenderXGridLine(DrawingContext drawingContext, double markLeftX, double markRightX)
+        // Finds the first grid line at or after start, aligned to zero. Example: zero 50, start
+        // 145, delta 40 gives floor(-95/40) = -3, so the first line is at 50 + 120 = 170.
+        private double GetFirstGridLine(double zero, double start, double delta)
         {
-            ScrollViewer canvasScrollViewer = graphManager.CanvasScrollViewer;
+            return zero - Math.Floor((zero - start) / delta) * delta;
+        }
+
+        private void RenderXGridLine(DrawingContext drawingContext, Rect region)
+        {
+            double delta = GraphSetting.CanvasGridSize.Width * graphManager.CanvasXScale;
+            double top = region.Top;
+            double bottom = region.Bottom;
             // The grid spacing must be positive: a zero scale or grid width would stop x from ever
-            // advancing in the loops below.
-            double delta = GraphSetting.CanvasGridSize.Width * graphManager.CanvasXScale;
-            double firstXMarkX = graphManager.ZeroValuePosition.X;
-            // This finds the first grid line at or right of the viewport's left edge, aligned to
-            // ZeroValuePosition.X. Example: zero 50, offset 145, delta 40 gives floor(-95/40) =
-            // -3, so the first line is at 50 + 120 = 170.
-            firstXMarkX = graphManager.ZeroValuePosition.X - Math.Floor((graphManager.ZeroValuePosition.X - canvasScrollViewer.HorizontalOffset) / delta) * delta;
-            double rightX = canvasScrollViewer.HorizontalOffset + canvasScrollViewer.ViewportWidth;
-            double top = canvasScrollViewer.VerticalOffset;
-            double bottom = canvasScrollViewer.VerticalOffset + canvasScrollViewer.ViewportHeight;
-            if (!double.IsNaN(markLeftX))
+            // advancing in the loop below.
+            if (delta > 0)
             {
-                double x = firstXMarkX;
-                // Lines run from the first grid line up to, but not including, markLeftX.
-                while (x < markLeftX)
+                double x = GetFirstGridLine(graphManager.ZeroValuePosition.X, region.Left, delta);
+                // Lines run from the first grid line up to, but not including, the strip's right
+                // edge.
+                while (x < region.Right)
                 {
                     var beginRenderPoint = new Point(x, top);
                     var endRenderPoint = new Point(x, bottom);
@@ -113,57 +121,21 @@
                     x += delta;
                 }
             }
-
-            if (!double.IsNaN(markRightX))
-            {
-                // The right-hand lines start at markRightX itself, not at a grid-aligned x, and
-                // step by delta to the viewport's right edge.
-                var x = markRightX;
-
-                while (x < rightX)
-                {
-                    var beginRenderPoint = (Point)new Vector(x, top);
-                    var endRenderPoint =  (Point)new Vector(x, bottom);
-                    drawingContext.DrawLine(GraphSetting.ForegroundBorderPen, beginRenderPoint, endRenderPoint);
-                    x += delta;
-                }
-            }
         }
 
-        private void RenderYGridLine(DrawingContext drawingContext, double markLeftX, double markRightX)
+        private void RenderYGridLine(DrawingContext drawingContext, Rect region)
         {
-            ScrollViewer canvasScrollViewer = graphManager.CanvasScrollViewer;
             double delta = GraphSetting.CanvasGridSize.Height * graphManager.CanvasYScale;
-            double firstYMarkY = graphManager.ZeroValuePosition.Y;
-            // This works the same way as the x case: it finds the first row at or below
-            // VerticalOffset, aligned to ZeroValuePosition.Y.
-            firstYMarkY = graphManager.ZeroValuePosition.Y - Math.Floor((graphManager.ZeroValuePosition.Y - canvasScrollViewer.VerticalOffset) / delta) * delta;
-            double bottomY = canvasScrollViewer.VerticalOffset + canvasScrollViewer.ViewportHeight;
-            double left = canvasScrollViewer.HorizontalOffset;
-            double right = canvasScrollViewer.HorizontalOffset + canvasScrollViewer.ViewportWidth;
-
-            if (!double.IsNaN(markLeftX))
+            double left = region.Left;
+            double right = region.Right;
+            // As in the x case, the loop only ends if the spacing is positive.
+            if (delta > 0)
             {
-                var y = firstYMarkY;
-                // Each row is split. One segment runs from the viewport's left edge to markLeftX,
-                // and another runs from markRightX to the right edge, so the marked region between
-                // them stays free of lines.
-                while (y < bottomY)
+                double y = GetFirstGridLine(graphManager.ZeroValuePosition.Y, region.Top, delta);
+                // Each row spans this strip only, so the marked region stays free of lines.
+                while (y < region.Bottom)
                 {
                     var beginRenderPoint = new Point(left, y);
-                    var endRenderPoint =  new Point(markLeftX, y);
-                    drawingContext.DrawLine(GraphSetting.ForegroundBorderPen, beginRenderPoint, endRenderPoint);
-                    y += delta;
-                }
-            }
-
-            if (!double.IsNaN(markRightX))
-            {
-                var y = firstYMarkY;
-
-                while (y < bottomY)
-                {
-                    var beginRenderPoint = new Point(markRightX, y);
                     var endRenderPoint = new Point(right, y);
 
                     drawingContext.DrawLine(GraphSetting.ForegroundBorderPen, beginRenderPoint, endRenderPoint);
@@ -178,7 +150,11 @@
             {
                 return;
             }
-            RenderBackground(drawingContext);
+            ScrollViewer canvasScrollViewer = graphManager.CanvasScrollViewer;
+            Rect viewport = new Rect(canvasScrollViewer.HorizontalOffset, canvasScrollViewer.VerticalOffset,
+                canvasScrollViewer.ViewportWidth, canvasScrollViewer.ViewportHeight);
+            RenderMarkRegion(drawingContext, GetLeftMarkRegion(viewport));
+            RenderMarkRegion(drawingContext, GetRightMarkRegion(viewport));
         }
     }
 }
